The level countdown is unreliable. A stop that lands during the last second still reports time out, so a level just won or lost can also be failed on time. Once stopped, the countdown can never run again, and starting it twice runs two countdowns on the same text. Seconds are not padded, so 65 shows "1:5", and the timer reports one second late after showing zero. The countdown should show "m:ss", last exactly the given seconds, restart cleanly, pause with the game, and never report time out after a stop.

Today the countdown is a coroutine started by playTimer that loops while Secs is at least zero and timerStop is false. Each pass writes minutes + ":" + seconds into timerText, waits one second with WaitForSeconds and then decrements Secs. When the loop ends, a check of Secs <= 0 decides whether to set timerStop and call tableUIManager.TimerEnds(true). TableUIManager drives this by calling playTimer(Secs) and by writing otherUI.timerStop = true directly when the level ends some other way.

The worst weakness is the order of the stop check and the decrement. timerStop is read only at the top of the loop, but Secs is decremented right after the wait. Take Secs at 1: the text shows "0:1", the coroutine waits, and during that second the level is won, so TableUIManager sets timerStop. When the wait ends Secs drops to 0, the loop exits on timerStop, and Secs <= 0 is true, so TimerEnds(true) is still called. The comment above that check says a won or lost level does not also report time out, but in the final second it does. The outcome rests on Secs, not on why the loop stopped.

The second weakness is that timerStop is never cleared. After a stop, or after a normal time out, which also sets it, any later playTimer call enters a loop whose condition is already false. With Secs above zero the time-out branch is skipped, so nothing is shown and nothing is reported. The countdown does not run at all, and the text keeps whatever the last countdown left. Nothing stops an earlier coroutine either, so two playTimer calls without a stop run two countdowns on the same timerText, and the first to time out sets timerStop, which ends the other.

The third is the display and the length. Seconds are not padded, so 65 gives "1:5" and 9 gives "0:9". The loop also shows "0:0" and then waits a full second before Secs becomes -1 and the loop exits, so 75 seconds takes about 76 seconds to time out. Each WaitForSeconds probably overshoots by part of a frame, and over a long level that adds up a little more.

I want the countdown to run on a remaining-time value reduced by Time.deltaTime every frame, with the stop checked every frame. The shown text is the remaining time rounded up to whole seconds, and it is rewritten only when that number changes. The display still ticks once per second, but the stop is seen within a frame, not after up to a second. The decrement can no longer slip in between the stop and the outcome check, because the outcome is decided by timerStop itself: the loop exits either because timerStop is set, and then nothing is reported, or because the time reached zero with timerStop still false, and then time out is reported and timerStop is set as before.

One alternative is to keep WaitForSeconds and reorder the check, testing timerStop right after the wait and before decrementing. That fixes the race but keeps the up-to-one-second delay before a stop takes effect, the extra second after "0:0", and the drift. Another is WaitForSecondsRealtime, but that would keep counting while paused. PauseGame sets Time.timeScale to 0 and relies on the timer stopping with it. With scaled Time.deltaTime, the remaining time simply stops shrinking while timeScale is 0, so pausing still freezes the countdown. The comment in PauseGame names WaitForSeconds, so it has to be reworded to say why the timer still pauses.

For the restart problem, playTimer keeps the Coroutine it starts in a field. A new call stops the old one if it is still held, clears timerStop, and starts again. TableUIManager's direct write of timerStop = true keeps working unchanged, because the loop reads the same public field. Clearing it on start is what lets a restarted level count down again. The field is set back to null when the coroutine ends normally. If it ends by being stopped, the next playTimer replaces it anyway, and stopping a coroutine that has already finished should be harmless.

The display moves into a small helper that takes whole seconds, keeps the existing minutes and seconds fields and their comments, and formats seconds with ToString("00"). Minutes stay unpadded, so 75 shows "1:15", 65 shows "1:05", and 600 shows "10:00". Rounding up means the starting value shows for the whole first second, and "0:00" appears at the moment the time runs out. That is also the moment of the report, so 75 seconds now lasts 75 seconds of play.

Now the two examples, old against new. With playTimer(65) today the first text is "1:5". One second later it is "1:4", and time out is reported about 66 seconds after the start, just after a second of "0:0". With the new lines the first text is "1:05", then "1:04" one second later, and "0:00" comes with the TimerEnds(true) call at 65 seconds. In the race case, with "0:01" showing and timerStop set half a second later, the old lines still report time out when the wait ends. The new lines see the stop on the next frame, leave the loop, find timerStop true and report nothing.

Some edge cases. playTimer(0) used to show "0:0" and report a second later. Now it shows "0:00" and reports at once, in the same frame the coroutine starts, since the remaining time is already at zero. A negative Secs used to skip the loop and report immediately without touching the text. Now it shows "0:00", because the shown value is clamped at zero, and reports immediately. Calling playTimer while a countdown runs now replaces it instead of racing it, which callers could notice if anything leaned on two timers. I doubt anything does. A Time.deltaTime big enough to push the remaining time below zero in one frame is clamped for display and ends the loop on the next check, so there is still exactly one report.

The header comment also has to change. It says stopGameTimer ends the countdown "at its next check". With the check now every frame and the last-second case fixed, it should say the stop takes effect within a frame, never reports time out even in the final second, and that starting a new countdown clears timerStop. The comment inside the old coroutine, with its "1:5" and "-1" wording, is replaced by one that describes the new display and ending. The comment over the outcome check now explains that the report depends only on whether a stop came first.

What must stay: playTimer keeps its name and int parameter, timerStop stays a public bool with the same meaning, and TimerEnds(true) is still the only report, made once, with timerStop set to true when it happens. The other members are untouched: customer count, XP, shop and coins.

A test should pin down the race, the restart and the display. With the time at "0:01", set timerStop and advance scaled time past one second: TimerEnds must not be called. After a stop, call playTimer(5), advance five seconds, and expect exactly one TimerEnds(true). Call playTimer twice in a row and expect one report, not two. Check the texts "1:05" for 65 and "0:00" at the end. Also set Time.timeScale to 0 mid-countdown, advance real time, and check that the text and remaining time do not change.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-level display: the remaining customer count, a countdown that ticks once per
  * second, the XP bar, and the pause panel with its shop and coin total. TableUIManager forwards
- * most calls here. Its stopGameTimer sets timerStop, which ends the countdown at its next check
- * without reporting time out.
+ * most calls here. Its stopGameTimer sets timerStop, which ends the countdown within a frame
+ * without reporting time out, even in its last second. Starting a new countdown clears timerStop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     public Text SubXptxt, MainXptxt;
     public bool timerStop;
     int minutes, seconds;
+    Coroutine timerRoutine;
+    float timeLeft;
     void Start()
     {
         SubXptxt.text = Preferences.subXP + "/" + Preferences.subXP2;
@@ -44,8 +46,8 @@
     public void PauseGame()
     {
         pausePannel.SetActive(true);
-        // With timeScale at 0, the countdown's WaitForSeconds also stops, so the timer pauses with
-        // the game.
+        // With timeScale at 0, Time.deltaTime is 0 and the countdown stops taking time off, so the
+        // timer pauses with the game.
         Time.timeScale = 0;
         Economy_Handler.instance.disableColliders();
         TotalCoinsShow();
@@ -60,28 +62,53 @@
     }
     public void playTimer(int Secs)
     {
-        StartCoroutine(timerPlay(Secs));
+        // Starting a new countdown replaces any that is still running, so two never tick the same
+        // text at once, and a stop left over from an earlier countdown does not end this one.
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+        }
+        timerStop = false;
+        timerRoutine = StartCoroutine(timerPlay(Secs));
     }
 
     IEnumerator timerPlay(int Secs)
     {
-        // 75 seconds shows 1:15. Seconds are not zero-padded, so 65 shows 1:5. One second after 0
-        // is shown, Secs becomes -1 and the loop exits.
-        while (Secs >= 0 && !timerStop)
+        // The countdown runs on scaled time and checks timerStop every frame. The text shows the
+        // whole seconds left, rounded up, and changes only when that number changes: 75 seconds
+        // shows 1:15 and 65 shows 1:05. 0:00 shows at the moment time runs out.
+        timeLeft = Secs;
+        int shown = -1;
+        while (!timerStop)
         {
-            minutes = Secs / 60; //Divide the guiTime by sixty to get the minutes.
-            seconds = Secs % 60;//Use the euclidean division for the seconds.
-            timerText.text = minutes + ":" + seconds;
-            yield return new WaitForSeconds(1f);
-            Secs--;
+            int whole = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+            if (whole != shown)
+            {
+                shown = whole;
+                ShowTime(whole);
+            }
+            if (timeLeft <= 0f)
+            {
+                break;
+            }
+            yield return null;
+            timeLeft -= Time.deltaTime;
         }
-        // When timerStop ends the loop while time remains, this is skipped, so a level that was
-        // won or lost does not also report time out.
-        if (Secs <= 0)
+        timerRoutine = null;
+        // Time out is reported only when the countdown itself reached zero. A stop from a level
+        // that was won or lost, even in the last second, ends the loop without reporting it.
+        if (!timerStop)
         {
             timerStop = true;
             tableUIManager.TimerEnds(true);
         }
+    }
+
+    void ShowTime(int Secs)
+    {
+        minutes = Secs / 60; //Divide the guiTime by sixty to get the minutes.
+        seconds = Secs % 60;//Use the euclidean division for the seconds.
+        timerText.text = minutes + ":" + seconds.ToString("00");
     }
 
     public void AddXptoUI(int xpGot)
